A centered star row drifts off center when the star count it is given falls outside the number of stars the row has. With six stars and a count of seven, all six light up but the row sits left of the middle. The same happens if the row's size is changed after setup. The row should always be centered on the stars it actually shows.

SetData makes two decisions from the same number and they disagree at the edges. The loop compares each index in _starList with data, so a count above the list length simply lights every star, and a count of 0 or less hides them all. That is an implicit limit. The centering offset has no such limit: it takes _maxSize - data with the raw argument, so it can describe a row that is not on screen.

Take six slots and a count of 7. The loop shows all six stars, yet show becomes -1 and the centered x is 35 * -1 / 2, which integer division truncates to -17. A full row belongs at 0. With the count limited to 6, nothing is hidden and x is 0. At the other end, a count of -1 gives 122 today and would give 105, the same as a count of 0. No star is visible there, so this is only about consistency. The upper end matters more: one caller passes a servant's HeroStar property straight in, and I would not rely on that always fitting the default of 5.

The second disagreement is between _maxSize and _starList. The field's own comment admits that changing it after AddReference affects only the offset, which is never useful: the stars on screen are those in the list. If the list holds 5 stars and the size is later set to 6, showing 3 gives 35 * 3 / 2 = 52 instead of 35. Counting slots from _starList.Count removes that case, and the field then matters only when the list is filled. The comment has to say so. The callers I know that set a size do it before AddReference, so for them the two numbers agree.

I could clamp only inside the offset expression, but then the loop and the offset would still each have their own idea of the count. One limited value at the top of SetData, used by both, keeps them together. It also lets the loop body shrink to a single SetActive call, since the present one sets the same state twice. Throwing on an out-of-range count would be wrong, because the loop already tolerates one. I also rename show, because it holds the number of hidden stars. I leave the integer division alone: 2 of 5 stars still give 52, and moving the row to a half pixel is a separate question.

A test should pin the centered x for a six-star row at 0 for counts of 6 and 7, and at 105 for 0 and -1, along with which stars are active. It should also check that 3 of 5 stays at 35, including after a late InitSize(6). Left alignment doesn't use the offset, so it needs only a check that an oversized count still lights the full row.

@@ -13,8 +13,8 @@
     private List<GameObject> _starList = new List<GameObject>();
 
     /// <summary>
-    /// Read by _InitStarList and by the centering offset. Changing it after AddReference affects
-    /// only the offset.
+    /// The number of stars _InitStarList looks up. Changing it after AddReference has no effect on
+    /// the row, because SetData works from the filled star list.
     /// </summary>
     private int _maxSize = 5;
     /// <summary>
@@ -62,27 +62,23 @@
     }
 
     public void SetData(int data) {
+        // A count of 0 or less hides every star, and a count above the list size shows them all.
+        // The centering below must use this limited count too, or the row drifts off center.
+        int shownCount = Mathf.Clamp(data, 0, _starList.Count);
+
         for (int i = 0; i < _starList.Count; ++i) {
-            // A count of 0 or less hides every star, and a count above the list size shows them
-            // all.
-            bool isShow = i < data;
-            _starList[i].gameObject.SetActive(isShow);
-            if (isShow) {
-                _starList[i].SetActive(true);
-            } else {
-                _starList[i].SetActive(false);
-            }
+            _starList[i].SetActive(i < shownCount);
         }
 
         _gridRoot.repositionNow = true;
         _gridRoot.Reposition();
 
-        // With 5 slots and 3 stars shown, show is 2 and the centered x is 35 * 2 / 2 = 35. Integer
-        // division makes 2 stars give 52.
-        int show = _maxSize - data;
+        // With 5 slots and 3 stars shown, hiddenCount is 2 and the centered x is 35 * 2 / 2 = 35.
+        // Integer division makes 2 stars give 52.
+        int hiddenCount = _starList.Count - shownCount;
         switch (Direction) {
             case UIAnchor.Side.Center:
-                _gridRoot.transform.localPosition = new Vector3(height * show / 2, _gridRoot.transform.localPosition.y, 0);
+                _gridRoot.transform.localPosition = new Vector3(height * hiddenCount / 2, _gridRoot.transform.localPosition.y, 0);
                 break;
             case UIAnchor.Side.Left:
                 // Left alignment pins the grid at x 0. Any other Side leaves x unchanged.
